A report fed from an IDataReader prints only the rows of the reader's first result set. When a batch or stored procedure returns several, the rest are silently ignored and the user must merge them in SQL. Let the code that creates the provider ask for all result sets to be read as one continuous run of rows. Later sets should be matched to the first set's columns by name, ignoring case. A column that a later set lacks should read as a database null, and extra columns should be ignored. Unless this is asked for, reports must behave exactly as now.

Fetch advances with a bare call to _reader.Read() and treats its answer as final. For an IDataReader that answer only covers the current result set: false means this set has no more rows, not that the reader is finished. Nothing in the row-reading path calls NextResult, so the rows of a second or third SELECT are never reached. The user gets a shorter report and no hint that anything was left out, which is the awkward part.

Moving to the next set is easy, but the columns make it more than a one-line matter. InitializeColumns registers each field from the schema table with its position i, and Fetch later reads _reader[field.ColIndex]. That position is only meaningful for the result set whose schema was read. If a later SELECT lists the same columns in another order, reading by the old position puts values in the wrong fields. If it has fewer columns, the indexer is asked for an ordinal that does not exist and the reader throws.

So I want two things: a way to carry on into the next set, and a translation from first-set positions to positions in the current set. I keep the first set's names in _columnNames while InitializeColumns walks the schema rows, because that is where they are already being read. The translation lives in _ordinals, rebuilt once per set rather than once per row. It stays null during the first set, so the ordinary case still uses field.ColIndex directly and does not depend on the names at all.

An alternative is to run InitializeColumns again after each move. I reject that: it adds fields through _fields.à2, so a second pass would probably add repeated or conflicting entries, and the report's layout is bound to the fields that exist at the start. Another alternative is to match purely by position, as UNION does. That is simpler, but it fails quietly when the order differs, and the fields here are registered under names, so names are the natural key.

The behaviour has to be opt-in. The provider is created in two places, both with the report, the processor and a reader, one of them casting the report's data source. Those calls must keep compiling and keep printing only the first set, since someone may be relying on a procedure whose later sets are not meant for the report. An additional constructor with a fourth argument does this. It chains to the existing one, so the base setup is shared, and _allResults is false whenever the three-argument form is used. Offering the choice to report authors through a public setting would belong to the calling code and is a separate step.

Take a first set with columns Id and Name holding (1, "A") and (2, "B"), and a second with Name, Id and Total holding ("C", 3, 10). Today Read succeeds twice, fails on the third call, and the second set is never opened. With all sets requested, the third call finds Read false, NextResult true, and builds _ordinals as 1 and 0. The next Read succeeds, Id receives 3 and Name receives "C". Total has no field and is ignored. Without the request, the third call still returns false straight after Read, without touching NextResult.

Now let the second set have only Id, with the single row (4). Id maps to 0 and Name maps to -1, so the row gives 4 for Id and DBNull.Value for Name. I choose DBNull.Value because it is what a reader already hands over for a null column, so whatever consumes field.à244 should already cope with it. Leaving the field alone would be worse, as it might keep showing the value of an earlier row.

Empty sets need care. If a set in the middle has no rows, Read on it returns false at once, and that must not end the report. A loop handles this: it keeps moving on until a row is found or NextResult returns false. An empty first set followed by a filled one works the same way, because the names come from the schema and not from any row.

Repeated names are the other corner, for instance a join that yields two columns called Name. Searching from ordinal 0 would map both to the first one even when the sets have identical layouts. I therefore start the search at the column's own position and wrap around, so identical layouts always map one to one. When repeated names also change places, two fields can still land on the same ordinal; names alone cannot settle that, and I accept it. Types are not compared either: a later column with the same name but another type is passed through as the reader gives it, and how the field copes with that still has to be checked.

Row numbering and stepping back need no special treatment. _rowIndex is incremented for each row read, whichever set it comes from, so the count runs on across sets. The stepped-back branch only clears _stepBack and increments the index without touching the reader, so it works across a set boundary too. The comment in InitializeColumns that ties the position to the ordinal used in Fetch does need narrowing, since it now holds for the first set only.

Tests can use a DataTableReader built over several tables, which supports NextResult without a database. They should pin down that the three-argument constructor stops after the first table, that the four-argument form with true gives all rows in order, that reordered and differently cased names land in the right fields, that a missing column gives DBNull.Value, and that an empty table at the start or in the middle does not cut the report short. A case with two equally named columns in identical layouts should confirm that they stay apart.

@@ -14,6 +14,22 @@
         /// </summary>
 		private IDataReader _reader;
 
+        /// <summary>
+        /// Whether the result sets after the first one are read too.
+        /// </summary>
+		private bool _allResults;
+
+        /// <summary>
+        /// The column names of the first result set, by position.
+        /// </summary>
+		private string[] _columnNames;
+
+        /// <summary>
+        /// The ordinals of the first result set's columns in the current result set, -1 for a
+        /// column it lacks. It is null while the first result set is read.
+        /// </summary>
+		private int[] _ordinals;
+
         /// -----------------------------------------------------------------------------
 		/// <summary>
 		/// The constructor function.
@@ -25,6 +41,17 @@
 		}
 
         /// -----------------------------------------------------------------------------
+		/// <summary>
+		/// The constructor function. If allResults is true, the rows of all the result sets
+		/// are read one after another.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		internal DataReaderProvider(jaldeRel report, à312 dp, IDataReader dr, bool allResults) : this(report, dp, dr)
+		{
+			_allResults = allResults;
+		}
+
+        /// -----------------------------------------------------------------------------
         /// <summary>
         /// Initialize the information of the columns.
         /// </summary>
@@ -32,14 +59,16 @@
         internal override void InitializeColumns()
 		{
 			// Each schema row describes one result column in order, so its position gives the
-			// reader ordinal used in Fetch.
+			// reader ordinal used in Fetch while the first result set is read.
 			DataTable dt = _reader.GetSchemaTable();
 			DataRowCollection drc = dt.Rows;
 			int i = 0;
+			_columnNames = new string[drc.Count];
 
 			foreach (DataRow dr in drc)
 			{
-                _fields.à2((string)dr["ColumnName"], i, System.Type.GetTypeCode((Type)dr["DataType"]), true);
+                _columnNames[i] = (string)dr["ColumnName"];
+                _fields.à2(_columnNames[i], i, System.Type.GetTypeCode((Type)dr["DataType"]), true);
                 i++;
             }
         }
@@ -55,7 +84,7 @@
 			{
                 // Read() moves the reader forward, and the reader cannot go back. That is why a
                 // stepped-back row is served from à245 instead of being read again.
-                if (_reader.Read())
+                if (ReadNextRow())
                 {
 					_rowIndex ++; 
                     foreach (obtaDexField field in _fields)
@@ -63,7 +92,8 @@
                         field.à247();
 						if (field.ColIndex != -1)
 						{
-							field.à244 = _reader[field.ColIndex];
+							int ordinal = _ordinals == null ? field.ColIndex : _ordinals[field.ColIndex];
+							field.à244 = ordinal == -1 ? DBNull.Value : _reader[ordinal];
 						}
 					}
 					_report.à254(Msg.DataFetch);
@@ -86,6 +116,49 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// Read the next row, moving on to the following result sets if they are wanted.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+		private bool ReadNextRow()
+		{
+			// A result set may be empty, so go on until a row is found or no set is left.
+			while (!_reader.Read())
+			{
+				if (!_allResults || !_reader.NextResult())
+				{
+					return false;
+				}
+				_ordinals = new int[_columnNames.Length];
+				for (int i = 0; i < _ordinals.Length; i++)
+				{
+					_ordinals[i] = FindOrdinal(i);
+				}
+			}
+			return true;
+		}
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Find a column of the first result set in the current one by name, or return -1.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+		private int FindOrdinal(int colIndex)
+		{
+			int count = _reader.FieldCount;
+			for (int n = 0; n < count; n++)
+			{
+				// Start at the same position, so that repeated names stay apart.
+				int i = (colIndex + n) % count;
+				if (string.Equals(_reader.GetName(i), _columnNames[colIndex], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// Close the data provider.
         /// </summary>
         /// -----------------------------------------------------------------------------
